The converter is meant to produce and read big-endian bytes, but it only does so when the host itself is little-endian. On a big-endian machine every writer stores the least significant byte first, and every reader decodes big-endian input to the wrong value. We want the numeric writers and readers to give the same big-endian result on any host, because packet bytes have to mean the same thing wherever the library runs. Signatures, written widths, values and behaviour on little-endian hosts must stay as they are, and the comments should describe the new guarantee.

The header comment already admits the limitation: both directions give big-endian order on little-endian hosts. Every writer asks BitConverter.GetBytes for the value's bytes and stores them back to front, and every reader fills valueBytes back to front and lets BitConverter decode it. BitConverter works in the host's own memory order, so an unconditional reversal is right only when that order is little-endian.

Take the Int32 writer with 0x01020304 at startIdx 0. On a little-endian host GetBytes returns 04 03 02 01, and the reversed store puts 01 02 03 04 in outArray, as the summary comment promises. On a big-endian host GetBytes returns 01 02 03 04, so the same four assignments store 04 03 02 01. With the value taken apart arithmetically, the top byte is whatever remains after shifting right by 24, which is 01 on both machines, and the array holds 01 02 03 04 on both.

The readers fail in the same way. For the input 0x12, 0x34, BigEndToUInt16 fills its scratch array with 0x34, 0x12. A little-endian host decodes that to 0x1234, while a big-endian one gets 0x3412. Computing the first byte shifted left by 8, combined with the second, gives 0x1234 regardless of the host.

What makes this easy to overlook is that the two mistakes cancel out. On a big-endian host, a number written by the present code and read back by the present code returns unchanged, because both sides swap. The fault appears only when the bytes travel to or from something that really uses big-endian order. This library builds and parses packet data, so that is probably the very case it exists for.

The smallest remedy would be to test BitConverter.IsLittleEndian and reverse only when it is true. I don't want that here. It would put a host check in or behind every method, and one of its two branches would hardly ever run on the machines people use. Shifts operate on the value and not on its layout in memory, so there is a single path, and a test on an ordinary little-endian machine exercises exactly the code a big-endian one would use.

IPAddress.HostToNetworkOrder is another option in the standard library, but its overloads cover only the signed integer types, and it returns a swapped number that still has to be turned into bytes through BitConverter. That is a detour for the unsigned and floating-point methods, and it pulls a networking class into a plain byte utility.

I would rather not write the shifts out fifteen times either. The unsigned 16-bit and 32-bit methods can carry the actual byte placement, and the rest can be expressed through them. Int16 and Int32 are reinterpreted as their unsigned counterparts. A UInt64 is two UInt32 halves, the high one at startIdx and the low one at startIdx + 4. Int64 and double go through the unsigned 64-bit form. Each byte position is then decided in one place per width.

Sign handling needs some care. A cast from a negative Int16 to UInt16 is harmless in an unchecked context but throws if the project is ever built with overflow checking, and I don't know which setting is in use. I wrap those reinterpreting casts in unchecked, in both directions, and mask the lower bytes before narrowing them in the writers. With that, -2 as an Int16 becomes 0xFFFE and is stored as 0xFF, 0xFE, and BigEndToInt16 turns the same pair back into -2, which agrees with the comment already there.

Floating-point values still need BitConverter, because shifts do not apply to them. For double, DoubleToInt64Bits and Int64BitsToDouble exchange the value for its bit pattern without exposing any byte order. For float I avoid relying on a direct equivalent, since older framework versions may lack one. Going through GetBytes and then ToUInt32 is safe, because both calls use the host's order and it cancels before any byte is placed. A double of 1.0 has the pattern 0x3FF0000000000000, so its high half is stored as 3F F0 00 00 and the low half as four zero bytes.

The overload set must not move. Callers pass differently typed values to the one name ToBigEndianByteArray, and at least one hands it the result of a division by Math.Pow, which selects the double overload and therefore eight bytes. If I added, removed or retyped an overload, some call could silently start writing a different width. So I keep exactly the present signatures, and I make sure that each internal call passes an argument of the exact type, so that it binds to the intended overload and not back to itself.

Failure behaviour deserves a look as well. None of these methods checks bounds, and I leave that alone. The writers still store the most significant byte at startIdx first and move upward, so an array that is too short is filled up to the same point before the index exception is raised. The readers touch the same index range as before. They now start from the low index instead of the high one, but an out-of-range read raises the same exception type either way and changes nothing in the input.

A side benefit is that the integer paths no longer allocate. At present each writer creates an array and at once replaces it with the one from GetBytes, and the UInt64 and double writers even size that discarded array at four bytes although eight are used. Among the numeric writers and readers, only the float conversions keep a small temporary array. I don't count this as the reason for the work, but it does remove some misleading lines.

Several comments have to follow the code. The header describes reversal and scratch arrays and limits its promise to little-endian hosts, so it should state the host-independent guarantee. The note on the Int16 writer explains GetBytes output that is no longer involved, the four-byte summary speaks of a reversal, the UInt16 reader mentions a scratch slot, and the float reader mentions reversed bytes. The remarks about the eight-byte width, about negative results and about eight 0xFF bytes decoding to -1 stay true.

Tests should compare against literal bytes and not rely on round trips, since a round trip passes even when both directions are wrong. I would pin 0x1234, 0x01020304 and a UInt64 with eight distinct bytes, so that swapped halves show up, then -2 for the signed types and 1.0 for both float and double. Each is worth writing and reading at a nonzero startIdx, with neighbouring bytes checked for being untouched. On a little-endian host all of these expectations already hold with the present code, which makes them a good guard against accidental changes there.

@@ -1,9 +1,9 @@
 /*
- * Converts numbers to and from big-endian byte order inside arrays owned by the caller. Writers
- * take BitConverter's bytes and store them in reverse order from startIdx. Readers copy the bytes
- * in reverse into a scratch array and let BitConverter decode them. Both directions give
- * big-endian order on little-endian hosts, where BitConverter emits the least significant byte
- * first. No method checks bounds, so the caller must leave room for the full width after startIdx.
+ * Converts numbers to and from big-endian byte order inside arrays owned by the caller. The
+ * unsigned 16-bit and 32-bit methods shift bytes into or out of place, and all other types go
+ * through them. Shifts act on values, not on memory, so the order is big-endian on any host.
+ * BitConverter is used only to trade a float or double for its bit pattern and back.
+ * No method checks bounds, so the caller must leave room for the full width after startIdx.
  * ByteArrayToUShortArray builds on BigEndToUInt16 to split a whole byte string into 16-bit words.
  */
 using System;
@@ -16,132 +16,85 @@
         //converts value to bg endian byte array
         public static void ToBigEndianByteArray(Int16 inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[2];
-            bytes = BitConverter.GetBytes(inValue);
-            // On a little-endian host 0x1234 gives the bytes {0x34, 0x12}, so outArray receives
-            // 0x12 and then 0x34.
-            outArray[startIdx] = bytes[1];
-            outArray[startIdx + 1] = bytes[0];
+            ToBigEndianByteArray(unchecked((UInt16)inValue), outArray, startIdx);
         }
 
         public static void ToBigEndianByteArray(UInt16 inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[2];
-            bytes = BitConverter.GetBytes(inValue);
-            outArray[startIdx] = bytes[1];
-            outArray[startIdx + 1] = bytes[0];
+            // For 0x1234 outArray receives 0x12 and then 0x34.
+            outArray[startIdx] = (byte)(inValue >> 8);
+            outArray[startIdx + 1] = (byte)(inValue & 0xFF);
         }
 
         /// <summary>
-        /// The four-byte writers use the same reversal: 0x01020304 is stored as 01 02 03 04 from
+        /// The four-byte writers use the same order: 0x01020304 is stored as 01 02 03 04 from
         /// startIdx on.
         /// </summary>
         public static void ToBigEndianByteArray(Int32 inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[4];
-            bytes = BitConverter.GetBytes(inValue);
-            outArray[startIdx] = bytes[3];
-            outArray[startIdx + 1] = bytes[2];
-            outArray[startIdx + 2] = bytes[1];
-            outArray[startIdx + 3] = bytes[0];
+            ToBigEndianByteArray(unchecked((UInt32)inValue), outArray, startIdx);
         }
 
         public static void ToBigEndianByteArray(UInt32 inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[4];
-            bytes = BitConverter.GetBytes(inValue);
-            outArray[startIdx] = bytes[3];
-            outArray[startIdx + 1] = bytes[2];
-            outArray[startIdx + 2] = bytes[1];
-            outArray[startIdx + 3] = bytes[0];
+            outArray[startIdx] = (byte)(inValue >> 24);
+            outArray[startIdx + 1] = (byte)((inValue >> 16) & 0xFF);
+            outArray[startIdx + 2] = (byte)((inValue >> 8) & 0xFF);
+            outArray[startIdx + 3] = (byte)(inValue & 0xFF);
         }
 
         public static void ToBigEndianByteArray(float inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[4];
-            bytes = BitConverter.GetBytes(inValue);
-            outArray[startIdx] = bytes[3];
-            outArray[startIdx + 1] = bytes[2];
-            outArray[startIdx + 2] = bytes[1];
-            outArray[startIdx + 3] = bytes[0];
+            // Both BitConverter calls use the host's order, so it cancels out and leaves the bits.
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(inValue), 0);
+            ToBigEndianByteArray(bits, outArray, startIdx);
         }
 
         public static void ToBigEndianByteArray(UInt64 inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[4];
-            bytes = BitConverter.GetBytes(inValue);
             // Eight bytes are written, most significant first, so outArray needs room up to
             // startIdx+7.
-            outArray[startIdx] = bytes[7];
-            outArray[startIdx + 1] = bytes[6];
-            outArray[startIdx + 2] = bytes[5];
-            outArray[startIdx + 3] = bytes[4];
-            outArray[startIdx + 4] = bytes[3];
-            outArray[startIdx + 5] = bytes[2];
-            outArray[startIdx + 6] = bytes[1];
-            outArray[startIdx + 7] = bytes[0];
+            ToBigEndianByteArray((UInt32)(inValue >> 32), outArray, startIdx);
+            ToBigEndianByteArray((UInt32)(inValue & 0xFFFFFFFF), outArray, startIdx + 4);
         }
 
         public static void ToBigEndianByteArray(double inValue, byte[] outArray, int startIdx)
         {
-            byte[] bytes = new byte[4];
-            bytes = BitConverter.GetBytes(inValue);
             // Writes the double's IEEE 754 bytes in big-endian order, which is the order
             // BigEndToDouble reads back.
-            outArray[startIdx] = bytes[7];
-            outArray[startIdx + 1] = bytes[6];
-            outArray[startIdx + 2] = bytes[5];
-            outArray[startIdx + 3] = bytes[4];
-            outArray[startIdx + 4] = bytes[3];
-            outArray[startIdx + 5] = bytes[2];
-            outArray[startIdx + 6] = bytes[1];
-            outArray[startIdx + 7] = bytes[0];
+            ToBigEndianByteArray(unchecked((UInt64)BitConverter.DoubleToInt64Bits(inValue)), outArray, startIdx);
         }
 
 
         //converts big endian array to value
         public static UInt16 BigEndToUInt16(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[2];
-            // The high byte comes first in the input, so it goes to the scratch array's upper
-            // slot: input 0x12, 0x34 decodes to 0x1234.
-            valueBytes[0] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[1] = bigEndArray[0 + startIdx];
-            UInt16 value_ = BitConverter.ToUInt16(valueBytes, 0);
+            // The high byte comes first in the input: 0x12, 0x34 decodes to 0x1234.
+            UInt16 value_ = (UInt16)((bigEndArray[startIdx] << 8) | bigEndArray[startIdx + 1]);
             return (value_);
         }
 
         public static Int16 BigEndToInt16(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[2];
-            valueBytes[0] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[1] = bigEndArray[0 + startIdx];
             // The same bytes read as signed give a negative value when the first byte's top bit is
             // set; 0xFF, 0xFE gives -2.
-            Int16 value_ = BitConverter.ToInt16(valueBytes, 0);
+            Int16 value_ = unchecked((Int16)BigEndToUInt16(bigEndArray, startIdx));
             return (value_);
         }
         public static UInt32 BigEndToUInt32(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[4];
             // Reads bigEndArray[startIdx] through [startIdx+3]; the bytes 01 02 03 04 decode to
             // 0x01020304.
-            valueBytes[0] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[3] = bigEndArray[0 + startIdx];
-            UInt32 value_ = BitConverter.ToUInt32(valueBytes, 0);
+            UInt32 value_ = ((UInt32)bigEndArray[startIdx] << 24)
+                | ((UInt32)bigEndArray[startIdx + 1] << 16)
+                | ((UInt32)bigEndArray[startIdx + 2] << 8)
+                | (UInt32)bigEndArray[startIdx + 3];
             return (value_);
         }
 
         public static Int32 BigEndToInt32(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[4];
-            valueBytes[0] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[3] = bigEndArray[0 + startIdx];
-            Int32 value_ = BitConverter.ToInt32(valueBytes, 0);
+            Int32 value_ = unchecked((Int32)BigEndToUInt32(bigEndArray, startIdx));
             return (value_);
         }
 
@@ -151,16 +104,7 @@
         /// </summary>
         public static double BigEndToDouble(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[8];
-            valueBytes[0] = bigEndArray[0 + 7 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 6 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 5 + startIdx];
-            valueBytes[3] = bigEndArray[0 + 4 + startIdx];
-            valueBytes[4] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[5] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[6] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[7] = bigEndArray[0 + startIdx];
-            double value_ = BitConverter.ToDouble(valueBytes, 0);
+            double value_ = BitConverter.Int64BitsToDouble(BigEndToInt64(bigEndArray, startIdx));
             return (value_);
         }
 
@@ -169,43 +113,23 @@
         /// </summary>
         public static Int64 BigEndToInt64(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[8];
-            valueBytes[0] = bigEndArray[0 + 7 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 6 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 5 + startIdx];
-            valueBytes[3] = bigEndArray[0 + 4 + startIdx];
-            valueBytes[4] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[5] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[6] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[7] = bigEndArray[0 + startIdx];
-            Int64 value_ = BitConverter.ToInt64(valueBytes, 0);
+            Int64 value_ = unchecked((Int64)BigEndToUInt64(bigEndArray, startIdx));
             return (value_);
         }
 
         public static UInt64 BigEndToUInt64(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[8];
-            valueBytes[0] = bigEndArray[0 + 7 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 6 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 5 + startIdx];
-            valueBytes[3] = bigEndArray[0 + 4 + startIdx];
-            valueBytes[4] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[5] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[6] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[7] = bigEndArray[0 + startIdx];
-            UInt64 value_ = BitConverter.ToUInt64(valueBytes, 0);
+            UInt64 highWord = BigEndToUInt32(bigEndArray, startIdx);
+            UInt64 lowWord = BigEndToUInt32(bigEndArray, startIdx + 4);
+            UInt64 value_ = (highWord << 32) | lowWord;
             return (value_);
         }
 
 
         public static float BigEndToSingle(byte[] bigEndArray, int startIdx)
         {
-            byte[] valueBytes = new byte[4];
-            valueBytes[0] = bigEndArray[0 + 3 + startIdx];
-            valueBytes[1] = bigEndArray[0 + 2 + startIdx];
-            valueBytes[2] = bigEndArray[0 + 1 + startIdx];
-            valueBytes[3] = bigEndArray[0 + startIdx];
-            // Reads the four reversed bytes as an IEEE 754 single, which undoes the float writer.
+            // Reads the decoded 32 bits as an IEEE 754 single, which undoes the float writer.
+            byte[] valueBytes = BitConverter.GetBytes(BigEndToUInt32(bigEndArray, startIdx));
             float value_ = BitConverter.ToSingle(valueBytes, 0);
             return (value_);
         }
